While a caller suspends document change notifications to edit the board, everything that happens in that window is written off: once the suspension ends, subscribers never learn that the document changed. That suits temporary edits, but not a batch of edits meant to stay. Callers should be able to choose, when they suspend notifications, to have the changes reported once afterwards. Existing callers must keep today's silent behaviour.

The ignore scope has one fixed policy today. Entering the outer scope sets `ignoreModification`, so ticks skip their checks. When the scope ends, the callback re-reads the document's modified date into `lastCheckedModificationTimestamp` and clears the flag. Moving that baseline is what discards the edits, because the polling check probably just compares the current date with the stored one. The DFM validator opens such a scope, and silence is presumably what it wants. A caller making a lasting batch of edits has only two choices: a notification on potentially every tick while it works, or none at all.

The smallest lever is the baseline itself. If the scope's end leaves `lastCheckedModificationTimestamp` alone and only clears `ignoreModification`, the next tick sees the difference and raises `PcbDesignDataChanged` once through the normal path. I prefer that to raising the event directly from the callback. A direct call would run subscribers inside the caller's dispose, on whatever thread that happens to be, and would need its own comparison to avoid reporting a scope in which nothing changed.

Take a stored date of 45000.25 and a document that stands at 45000.50 when the scope ends. Under the present lines the baseline becomes 45000.50, the next check finds no difference, and subscribers hear nothing. With reporting requested, the baseline stays at 45000.25, so the next check finds a difference and should report it once, however many edits were made inside. If the document still stands at 45000.25, nothing is raised in either mode. A scope opened without the request still moves the baseline to 45000.50, exactly as now.

The choice comes in as an overload taking a bool, not as an optional parameter on the existing method. The parameterless form probably implements a member of `IAmfDesignDataProvider`, and an optional parameter would no longer satisfy it. The new form is therefore reachable only through the concrete class, which is the type the validator already holds. Nested calls share one outer scope, so the request has to live in a field: if any scope in the nest asks for reporting, the whole nest reports, including edits made under a silent scope. Losing a wanted notification is worse than sending one extra, and the overload's documentation says so. The field is set only after `NewScope` returns, so a failed entry leaves no stale request, and the callback resets it before clearing `ignoreModification`, so the next scope starts out silent.

Tests should pin four cases: a silent scope around a date change raises nothing afterwards; a reporting scope raises exactly one event after it ends and none during it; a reporting scope with no date change stays quiet; and a silent scope opened after a reporting one is silent again. A nested case with a reporting inner scope and a silent outer one is also worth having. Each test should let the first tick pass beforehand, since the baseline is 0 until then and a reporting scope would leave it there.

@@ -61,10 +61,16 @@
             // Entering the outer scope sets ignoreModification so timer ticks skip their checks;
             // the first callback, when invoked, re-reads the document's modified date as the new
             // baseline and clears the flag, so edits made while ignoring do not raise
-            // PcbDesignDataChanged afterwards.
+            // PcbDesignDataChanged afterwards. When a scope asked for its changes to be reported,
+            // the old baseline is kept instead, so the next tick sees the difference and raises
+            // the event once.
             ignoreModificationScopeManager = new NestedScopeManager<NestedScope>(scope =>
             {
-                lastCheckedModificationTimestamp = projectDocument.DocumentInfo?.Document?.GetDocumentModifiedDate() ?? default(double);
+                if (!reportChangesAfterIgnoreScope)
+                    lastCheckedModificationTimestamp = projectDocument.DocumentInfo?.Document?.GetDocumentModifiedDate() ?? default(double);
+
+                // Reset before ticks resume, so the next scope is silent unless it asks again.
+                reportChangesAfterIgnoreScope = false;
                 ignoreModification = false;
             }, null, null, outerScopeEnterAction: scope => { ignoreModification = true; });
             // The interval serves as both due time and period, so the first check runs about one
@@ -432,7 +438,22 @@
         /// </summary>
         public IDisposable BeginIgnoreDocumentChangesScope()
         {
-            return ignoreModificationScopeManager.NewScope();
+            return BeginIgnoreDocumentChangesScope(false);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, but when reportChangesOnEnd is true a document
+        /// change made inside the scope is reported once by the first check after the outer scope
+        /// ends. One such request in a nest of scopes applies to the whole nest.
+        /// </summary>
+        public IDisposable BeginIgnoreDocumentChangesScope(bool reportChangesOnEnd)
+        {
+            IDisposable scope = ignoreModificationScopeManager.NewScope();
+            // Only ever switched on here, so a silent nested scope does not cancel the request of
+            // a scope around it.
+            if (reportChangesOnEnd)
+                reportChangesAfterIgnoreScope = true;
+            return scope;
         }
 
         /// <summary>
@@ -450,10 +471,14 @@
         private readonly Timer modificationCheckTimer;
         /// <summary>
         /// Modified date last accepted as seen; 0 until the first check or the end of an ignore
-        /// scope.
+        /// scope that does not report its changes.
         /// </summary>
         private double lastCheckedModificationTimestamp;
         private bool ignoreModification;
+        /// <summary>
+        /// Set while an open ignore scope wants its changes reported after the outer scope ends.
+        /// </summary>
+        private bool reportChangesAfterIgnoreScope;
         /// <summary>
         /// Nullable so the first comparison after construction differs from any real unit unless
         /// GetUnitPreferences ran first.
